The minimap always hugs the left side of the screen. Its horizontal offset is measured from the left edge, and nothing lets it sit on the right instead. In scenes where the left side is already busy, or where players simply prefer the map on the right, the only workaround is to fiddle with the offset until it happens to land there. That breaks as soon as the screen size or aspect changes. I'd like a simple inspector option that mirrors the map to the right edge, using the same offset as a margin from that edge. The framed overlay, title and invader count must stay exactly over the camera's picture. The default has to keep today's placement.

Today the horizontal position is computed in two separate places, and both assume a left anchor. In Start, the viewport x is `Screen.width * percentOffsets[0] / Screen.width`. The screen size cancels, so the x is just the raw fraction, 0.03. In OnGUI, the overlay's pixel x is `Screen.width * percentOffsets[0]`, which is 30 pixels on a 1000-pixel-wide screen. The doc comment on `percentOffsets` calls its first entry a left offset. There is no way to express "30 pixels in from the right".

A right anchor cannot be a fixed fraction, because the map's left edge then depends on the map's width. In Start the width is `Screen.width * widthPercentage * (405/387)`, about 104.7 pixels at 1000 by 600. Right now that sum comes after the viewport x has already been set. So the first thing I need is to compute `widthToUse`, `heightToUse` and the two viewport fractions before placing x. The actual rect assignments can keep their current order: x, then y, then width, then height, each through a copied local Rect. Reordering the sums does not change any value. `heightToUse` is still in scope for the text style sums that follow.

The placement should be written once and shared, not spelled out twice. Start and OnGUI already duplicate the size sums. If I added a right-anchor branch to both, the viewport and the overlay could drift apart the next time someone touches one of them. So I want one small method, MapLeft, that takes the map width in pixels and returns the left edge in pixels. With the new flag off, it returns `Screen.width * percentOffsets[0]`, exactly what OnGUI uses now. With the flag on, it returns `Screen.width * (1 - percentOffsets[0]) - widthToUse`. OnGUI uses that value directly. Start divides it by `Screen.width` to get a viewport fraction.

I considered another option: make `percentOffsets[0]` negative to mean "from the right", or let users type something like 0.865 by hand. Both are worse. A negative offset is an odd convention that nothing in the inspector explains. A hand-tuned fraction ignores that the map's width in viewport terms depends on `widthPercentage` and the overlay ratio. So a plain public bool, defaulting to false in the constructor beside the other defaults, is the clearest. It also leaves `percentOffsets` meaning what it means now for every existing scene and for the code that adds this component at runtime.

Now some numbers for a 1000 by 600 screen with the defaults. Left-anchored, the viewport x in Start is 30/1000 = 0.03, the same as before. The overlay x in OnGUI is 30, also the same. Right-anchored, MapLeft gives 1000*0.97 - 104.65 = 865.35 pixels. That is a viewport x of about 0.865, so the viewport's right edge lands at 0.865 + 0.105 = 0.97. The overlay is drawn from x 865.35 with the same 104.65 width, so it also ends at 970 pixels. Both sit 30 pixels in from the right edge.

Take a wider screen, 1920 by 1080. The width is 1920*0.1*405/387, about 200.9 pixels. Right-anchored, MapLeft returns 1920*0.97 - 200.9 = 1862.4 - 200.9 = 1661.5 pixels. As a fraction that is about 0.8654, and the viewport still ends at 0.97 of the width. The fractions come out the same as at 1000 wide. That is expected, because the width fraction does not depend on screen width. It shows the margin scales with the screen, just as the left margin does.

The vertical placement is untouched. Start still sets y to the raw `percentOffsets[1]`, 0.75. OnGUI still flips it to `Screen.height * (1 - 0.75) - heightToUse`, which is 50 at 600 high. The flag only moves the map sideways, so the existing comment about GUI y running from the top stays true. The comments in Start do need updating. The "screen size cancels out" remark is only true on the left now, and the worked example of the sizes moves up with the sums it describes. I'll fold both into comments that also give the right-anchored x. The header comment and the `percentOffsets` doc comment also need to say that the first offset is measured from the right edge when the map is mirrored.

On edge cases: if `percentOffsets[0]` plus the width fraction is more than 1, the right-anchored left edge goes negative and the map is pushed off the left side. That mirrors what happens today on the left when the offset is too large, so I won't clamp. Clamping would move the camera and overlay in ways nobody asked for. The font and padding sums read only `heightToUse`, so the title and counter text sit the same on either side. The text styles' alignment is whatever the inspector sets, and mirroring the map does not need to change it.

The flag is read in both Start and OnGUI, and the camera viewport is only set in Start. So flipping the flag at runtime moves the overlay immediately, but the camera stays where Start put it until the component starts again. The same is already true of `percentOffsets` and `widthPercentage`, which OnGUI also re-reads every frame. I'll treat the flag like them and set it in the inspector before play, not add per-frame viewport updates, which would be a separate change.

A test, or a quick check in a scene, should pin down three things. First, with the flag off, the camera rect x and the overlay x match today's values, 0.03 and 30 at 1000 wide. Second, with the flag on, the camera rect's right edge, x plus width, equals `1 - percentOffsets[0]`. Third, with the flag on, the overlay rectangle drawn in OnGUI covers exactly the same pixel columns as the camera viewport, 865.35 to 970 at 1000 by 600.

Callers that add the component and leave the new field alone get the left-anchored layout with identical numbers. Nothing that reads `mapRectangle`, `counter` or the styles changes. The only new public surface is the bool and the MapLeft method, which is virtual like the component's other methods.

@@ -3,7 +3,8 @@
  * area, with a title and the number of invaders left. Start sizes the viewport and the font styles
  * from the screen size, and finds the PointToSpaceshipController on the object named Pointer.
  * OnGUI repeats the same size sums each frame in pixel units and reads remainingTargets from that
- * controller, so Start must have run first.
+ * controller, so Start must have run first. With anchorRight set, the map is mirrored to the
+ * right-hand side, and the first offset becomes the margin from the right edge.
  */
 using System;
 
@@ -18,11 +19,17 @@
 	public float[] mapOverlayDimensions;
 
 	/// <summary>
-	/// Left offset and bottom offset of the map, as fractions of the screen.
+	/// Side offset and bottom offset of the map, as fractions of the screen. The side offset is
+	/// measured from the left edge, or from the right edge when anchorRight is set.
 	/// </summary>
 	public float[] percentOffsets;
 
 	public float widthPercentage;
+
+	/// <summary>
+	/// Places the map against the right edge of the screen instead of the left.
+	/// </summary>
+	public bool anchorRight;
 
 	public UnityEngine.Rect mapRectangle;
 
@@ -39,6 +46,7 @@
 		this.mapOverlayDimensions = new float[]{405, 387};
 		this.percentOffsets = new float[]{0.03f, 0.75f};
 		this.widthPercentage = 0.1f;
+		this.anchorRight = false;
 	}
 
 
@@ -49,9 +57,16 @@
 		UnityEngine.Color cameraBG = this.mapCamera.backgroundColor;
 		cameraBG.a = 1;
 		this.mapCamera.backgroundColor = cameraBG;
-		// The screen size cancels out, leaving the offsets themselves, 0.03 and 0.75, as viewport
-		// fractions.
-		float xPercent = UnityEngine.Screen.width * this.percentOffsets[0] / UnityEngine.Screen.width;
+		// The sizes come first, because a map anchored on the right needs its width to place its
+		// left edge. Example at 1000 by 600: the width is 1000*0.1*405/387, about 104.7 pixels,
+		// and the height comes back to 100, giving a viewport about 0.105 wide and 0.167 tall.
+		float widthToUse = UnityEngine.Screen.width * this.widthPercentage * (this.mapOverlayDimensions[0] / this.mapOverlayDimensions[1]);
+		float heightToUse = widthToUse * (this.mapOverlayDimensions[1] / this.mapOverlayDimensions[0]);
+		float twidthPercent = widthToUse / UnityEngine.Screen.width;
+		float theightPercent = heightToUse / UnityEngine.Screen.height;
+		// On the left the screen size cancels out, leaving the offsets themselves, 0.03 and 0.75,
+		// as viewport fractions. On the right the x becomes 0.97 less the width, about 0.865.
+		float xPercent = this.MapLeft(widthToUse) / UnityEngine.Screen.width;
 		float yPercent = UnityEngine.Screen.height * this.percentOffsets[1] / UnityEngine.Screen.height;
 		// Camera.rect returns a copy, so each edit is made on a local Rect and assigned back.
 		UnityEngine.Rect mapCamRect = this.mapCamera.rect;
@@ -60,15 +75,9 @@
 		UnityEngine.Rect mapCamRect2 = this.mapCamera.rect;
 		mapCamRect2.y = yPercent;
 		this.mapCamera.rect = mapCamRect2;
-		// Example at 1000 by 600: the width is 1000*0.1*405/387, about 104.7 pixels, and the
-		// height comes back to 100, giving a viewport about 0.105 wide and 0.167 tall.
-		float widthToUse = UnityEngine.Screen.width * this.widthPercentage * (this.mapOverlayDimensions[0] / this.mapOverlayDimensions[1]);
-		float heightToUse = widthToUse * (this.mapOverlayDimensions[1] / this.mapOverlayDimensions[0]);
-		float twidthPercent = widthToUse / UnityEngine.Screen.width;
 		UnityEngine.Rect mapCamRect4 = this.mapCamera.rect;
 		mapCamRect4.width = twidthPercent;
 		this.mapCamera.rect = mapCamRect4;
-		float theightPercent = heightToUse / UnityEngine.Screen.height;
 		UnityEngine.Rect mapCamRect6 = this.mapCamera.rect;
 		mapCamRect6.height = theightPercent;
 		this.mapCamera.rect = mapCamRect6;
@@ -82,6 +91,20 @@
 	}
 
 
+	/// <summary>
+	/// Left edge of the map in pixels from the left of the screen, for a map of the given pixel
+	/// width. Start and OnGUI both use it, so the camera viewport and the overlay stay together.
+	/// </summary>
+	public virtual float MapLeft(float widthToUse)
+	{
+		if (this.anchorRight)
+		{
+			return UnityEngine.Screen.width * (1 - this.percentOffsets[0]) - widthToUse;
+		}
+		return UnityEngine.Screen.width * this.percentOffsets[0];
+	}
+
+
 	public virtual void  Update()
 	{
 	}
@@ -91,7 +114,8 @@
 	{
 		float widthToUse = UnityEngine.Screen.width * this.widthPercentage * (this.mapOverlayDimensions[0] / this.mapOverlayDimensions[1]);
 		float heightToUse = widthToUse * (this.mapOverlayDimensions[1] / this.mapOverlayDimensions[0]);
-		float xPercent = UnityEngine.Screen.width * this.percentOffsets[0];
+		// At 1000 wide this is 30 on the left, or 970 - 104.7, about 865.3, on the right.
+		float xPercent = this.MapLeft(widthToUse);
 		// GUI y runs from the top, so the viewport bottom at 0.75 becomes y = 600*0.25 - 100 = 50
 		// here, putting the overlay over the camera's 450 to 550 pixel band counted from the
 		// bottom.
